An object takes the class with the largest weighted pixel sum, however small that sum is. When no-class pixels are excluded, a few stray classified pixels can name an object that is almost entirely no-class. We want an optional setting, given on construction, for the smallest share of the object's pixel weight the winner must hold. No-class pixels count towards that weight. If the winner falls short, or nothing votes, the result is the category's no-class index. This applies with and without medians. Values outside 0 to 1 are rejected. Without the setting, results stay as they are.

Each pixel looks up a weight from `_factorArray` by its z value and adds it to the sum of its class, unless the class equals `_noClassIndex` or lies beyond the sum array. The class with the largest sum then wins. What gets lost is how much of the object was left out of that vote: an excluded pixel leaves no trace at all, so the result cannot distinguish a clear majority from a handful of strays.

Take factors `[1]`, a no-class index of 0, and an object of 100 pixels: 94 are no-class, 4 are class 2 and 2 are class 3. With no-class excluded, the present sums are 4 for class 2 and 2 for class 3, and the answer is class 2. That is 4 percent of the object naming all of it. Nothing in the returned float warns the caller, and a caller that wants to be stricter has no figure to test.

Turning on `includeNoClass` helps in that extreme case, because no-class then competes as a class of its own and wins with 94. It is a different rule, though. With 40 no-class pixels, 35 of class 2 and 25 of class 3, no-class wins although most of the object is classified, and with 30, 36 and 34 class 2 wins with barely a third. A plurality vote cannot express "at least half", whichever classes take part in it. So I want a threshold that works alongside the flag and does not replace it.

The important choice is what the share is measured against. Dividing by the sum of the votes cast would be easy, since those numbers already sit in `_classFactorSum`, but it would miss the very problem: in the first example class 2 holds 4 of 6 votes, about 67 percent, and would pass a threshold of 0.5. The base has to include the excluded pixels, so I keep a separate `_totalWeight` that grows for every pixel that reaches the vote, counted or not. A class index beyond the sum array goes into the total as well, because such a pixel is part of the object and does not support the winner.

Pixels without a model frame stay out of both figures. The null check on the frame sits ahead of the vote in both methods, and I leave it there. Nothing is known about such a pixel, so treating it as evidence against the winner would punish objects for missing lines. The share is therefore a share of the weight that was actually classified, and the comment on the field says so.

The weight has to be the same number in both places, so the lookup and both additions move into one private method, `AddVote`, which `Analyse` and `AnalyseAndGetMedianValues` both call. The weight expression and the condition are at present written out twice, and adding a total to each copy would invite them to drift. The condition itself stays as it is, and the clamped index means that looking up a weight for an excluded pixel cannot go out of range. The collection of row values for the medians follows the vote as before and does not depend on it.

The decision belongs in `MaxClass`, just before the winner is returned. According to the header comment, groups fold several classes into one before the largest sum is chosen, so a grouped class is judged on its combined sum, which is what someone configuring groups would expect. Folding moves weight between classes and leaves the total alone, so the total needs no adjustment there.

With a threshold of 0.5, the first example now gives a total of 100 and a requirement of 50. The winner has 4, so the no-class index 0 is returned. If instead 60 pixels are class 2, 30 are class 3 and 10 are no-class, the requirement is again 50 and class 2 is returned, as it is today. The comparison is strict on the failing side, so exactly 50 out of 100 still wins; "at least this share" is the natural reading of a minimum.

An object in which nothing votes needs its own condition. If every pixel is beyond range, or no pixel has a frame, the maximum stays 0, and the existing comment says class 0 is returned. With a total of 0 the share test alone would compare 0 with 0 and let class 0 through, so a maximum that is not positive also falls back once a threshold is set. With the threshold at 0 the whole check is skipped and class 0 comes back as before. I adjust the comment in `MaxClass` to say which case is which.

The setting is a trailing optional constructor parameter with default 0. `UsgsDescriptor` passes `[1], true` and `SpectralAngleMapperDescriptor` passes `_factorValues, false`; both keep compiling and keep their results. The no-class index is fetched for the fallback only when a threshold is given, so existing constructions make no extra call on the category. I still have to check what `GetNoClassIndex` returns for a category without a no-class entry; whatever it is, it becomes the fallback result, and callers that set a threshold must be ready for it.

A threshold outside 0 to 1 has no meaning: above 1 nothing could normally win, and a percentage such as 50 passed by mistake would quietly turn every object into no-class. The constructor throws `ArgumentOutOfRangeException` instead, with the test phrased so that NaN fails too. The total is a float like the sums, so when all pixels share one class both figures go through the same additions and a threshold of 1 holds exactly. With fractional weights spread over grouped classes, rounding could make a threshold of 1 just miss, which I accept.

Tests should pin the 94/4/2 object at thresholds 0 and 0.5, the exact 50 percent boundary, and an object with no votes under both settings. A case with factors `[1, 0.5]` should show that the share follows weight and not pixel count. Calling one instance twice matters as well, because `_totalWeight` persists between calls like the sums and must be cleared in both methods; a large object followed by a small one would expose a forgotten reset. Both public methods should agree on the class for the same input.

@@ -2,10 +2,12 @@
  * Classifies a spatial object by weighted majority vote over the class index stored in row 0 of
  * each pixel's model frame. Each pixel adds a weight, chosen by its z value from the factor array,
  * to its class's sum, and the excluded no-class index is skipped. Optional groups fold several
- * classes into one, and the class with the largest sum wins. AnalyseAndGetMedianValues runs the
- * same vote while also collecting the values of chosen frame rows and returning their medians. The
- * sum and frame buffers are instance fields, reset and reused on each call, so every call on one
- * instance shares them.
+ * classes into one, and the class with the largest sum wins. If a minimum share is set and the
+ * winner holds less than that share of the object's pixel weight, excluded pixels included, the
+ * category's no-class index is returned instead. AnalyseAndGetMedianValues runs the same vote while
+ * also collecting the values of chosen frame rows and returning their medians. The sums, the total
+ * weight and the frame buffer are instance fields, reset and reused on each call, so every call on
+ * one instance shares them.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
@@ -29,8 +31,32 @@
         private readonly Analyse _analyse;
         private readonly float[] _factorArray;
 
-        public PixelClassification(Analyse analyse, CategoryFactor category, float[] factorArray, bool includeNoClass = false)
-        {
+        /// <summary>
+        /// Smallest share of the total weight the winning class must hold. At 0 the largest sum
+        /// always wins.
+        /// </summary>
+        private readonly float _minClassShare;
+
+        /// <summary>
+        /// Class returned when the winner does not reach the minimum share.
+        /// </summary>
+        private readonly int _fallbackClassIndex;
+
+        /// <summary>
+        /// Weight of every pixel with a model frame in the current call, whether it voted or not.
+        /// </summary>
+        private float _totalWeight;
+
+        public PixelClassification(Analyse analyse, CategoryFactor category, float[] factorArray, bool includeNoClass = false, float minClassShare = 0)
+        {
+            // Phrased so that NaN is rejected too.
+            if (!(minClassShare >= 0 && minClassShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minClassShare), minClassShare, "The minimum class share must be between 0 and 1.");
+            }
+            _minClassShare = minClassShare;
+            // The fallback is never used without a minimum share, so it is only looked up with one.
+            _fallbackClassIndex = minClassShare > 0 ? category.GetNoClassIndex() : -1;
             _analyse = analyse;
             // A null or empty factor array becomes [1], so every pixel then weighs 1.
             _factorArray = factorArray != null && factorArray.Length > 0 ? factorArray : [1];
@@ -51,7 +77,8 @@
             }
             framesAndRefs.Frames.ModelFrameArray(_analyse, _modelFrames);
 
-            // The sums persist from the previous call, so they must be zeroed first.
+            // The sums and the total persist from the previous call, so they must be zeroed first.
+            _totalWeight = 0;
             for (int i = 0; i < _classFactorSum.Length; i++)
             {
                 _classFactorSum[i] = 0;
@@ -63,15 +90,8 @@
                     var frame = _modelFrames[y];
                     if (frame != null)
                     {
-                        // The row 0 value is truncated to int, and indices beyond the sum array
-                        // are ignored.
-                        int classIndex = (int)frame[(WavelengthIndex)0, (PixelIndex)x];
-                        if (classIndex != _noClassIndex && classIndex < _classFactorSum.Length)
-                        {
-                            // With factors [1, 0.5], z 1 uses index 0 (weight 1), z 3 clamps 2 to
-                            // 1 (weight 0.5), and z 0 clamps -1 to 0.
-                            _classFactorSum[classIndex] += _factorArray[Math.Clamp(z - 1, 0, _maxZ)];
-                        }
+                        // The row 0 value is truncated to int.
+                        AddVote((int)frame[(WavelengthIndex)0, (PixelIndex)x], z);
                     }
                 }
             });
@@ -103,9 +123,25 @@
             return MaxClass();
         }
 
+        private void AddVote(int classIndex, int z)
+        {
+            // With factors [1, 0.5], z 1 uses index 0 (weight 1), z 3 clamps 2 to 1 (weight 0.5),
+            // and z 0 clamps -1 to 0.
+            float weight = _factorArray[Math.Clamp(z - 1, 0, _maxZ)];
+
+            // Excluded classes and indices beyond the sum array get no vote, but they still count
+            // towards the total that the winner's share is measured against.
+            _totalWeight += weight;
+            if (classIndex != _noClassIndex && classIndex < _classFactorSum.Length)
+            {
+                _classFactorSum[classIndex] += weight;
+            }
+        }
+
         private float MaxClass()
         {
-            // Ties keep the lowest index, and when no sum is positive, class 0 is returned.
+            // Ties keep the lowest index. When no sum is positive, class 0 is returned, or the
+            // fallback class if a minimum share is set.
             float max = 0;
             float maxClass = 0;
 
@@ -118,6 +154,11 @@
                 }
             }
 
+            if (_minClassShare > 0 && (max <= 0 || max < _minClassShare * _totalWeight))
+            {
+                return _fallbackClassIndex;
+            }
+
             return maxClass;
         }
 
@@ -129,7 +170,8 @@
             }
             framesAndRefs.Frames.ModelFrameArray(_analyse, _modelFrames);
 
-            // Clear class counter
+            // Clear class counter and total weight
+            _totalWeight = 0;
             Array.Clear(_classFactorSum, 0, _classFactorSum.Length);
 
             var values = new List<float>[indices.Length];
@@ -148,11 +190,7 @@
                 {
                     return;
                 }
-                int classIndex = (int)frame[(WavelengthIndex)0, (PixelIndex)x];
-                if (classIndex != _noClassIndex && classIndex < _classFactorSum.Length)
-                {
-                    _classFactorSum[classIndex] += _factorArray[Math.Clamp(z - 1, 0, _maxZ)];
-                }
+                AddVote((int)frame[(WavelengthIndex)0, (PixelIndex)x], z);
                 for (int dataIndex = 0; dataIndex < indices.Length; dataIndex++)
                 {
                     var frameDataIndex = indices[dataIndex];
